When a test fails inside the test helpers for a game session, the message rarely says what went wrong. Asking for the shown data, earnings or current order before the game printed any fails with a bare "sequence contains no elements". A hung game says only "el juego no respondió", without the order or what it printed. A game that never exits can block the run, or leave its process behind. Asking for a later repeat of an order that occurred fewer times can return an earlier section instead of failing. Every such failure should state what was expected and show the game's latest output.

These helpers start the game as a `dotnet` process, feed it orders line by line and pick values out of what it prints. When everything goes well they are fine. When something goes wrong, almost every failure path ends in an exception that says nothing about the game. I want each of those paths to fail with a sentence that names what was expected and ends with the last lines the game wrote. The passing behaviour must stay exactly as it is.

The most common case is the extraction helpers. `DatosMostrados`, `Ganancias` and `Pedido` all call `Regex.Matches(...).Last()`. If the output has no `datos:` line, for example because a test forgot the `show` order or the game crashed before it, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". The failing test gives no clue which value was missing. `Ganancias` also parses with `float.Parse`, which raises a `FormatException` that does not show the offending text. I will route all three through one small private helper. It runs the pattern, asserts at least one match with a message that names what is missing, appends the tail of the output, and returns the last match. `Ganancias` switches to `float.TryParse` with the same styles that `float.Parse` uses by default (`Float | AllowThousands`) and the invariant culture, so every value it accepts today still parses the same way.

For "the tail of the output" I add a second helper that keeps the last twenty lines, prefixes an ellipsis when it cut some, and says "(nada)" for empty output. Partida needs it too, so it is internal static on `Juego` rather than private. Twenty lines is enough to see the last few orders and their replies without flooding the test log.

`Tramo` has a real logic flaw, not just a weak message. It loops `vez` times doing `IndexOf` from `i + 1`. If the second search returns -1, the third search starts at 0 again and finds the first occurrence. Suppose the output contains "> wait 5\n" once at position 40, and a test asks for `Tramo(s, "wait 5", 3)`. The searches return 40, then -1, then 40, and the assert passes on the first occurrence's section. The test then checks text from the wrong step. With the new loop, each search is checked as it happens. The same call fails on the second search with "la orden wait 5 se dio 1 veces y no 3", followed by the tail. For vez = 1 with no match the message still begins "no se dio la orden " + orden, as today. I also reject `vez < 1` up front. Today that leaves i at -1 and the assert fails with the misleading "no se dio la orden".

`Abrir` currently assumes `Inicio.dll` sits beside the test assembly. If it does not, `dotnet` prints its complaint to stderr, which is not redirected, and exits. The first `ReadLineAsync` then returns null and the session looks like an empty, silent game. Every later assertion then fails for an unrelated-looking reason. An explicit check that the file exists, with its path in the message, points straight at the cause. `Process.Start` is also documented as able to return null. Passing null into `Partida` would surface as a NullReferenceException in the constructor, so I assert on that too and show the arguments used.

`Preferencias` reads the prefs file and parses it. If the game never wrote the file (MapaTests even deletes it deliberately), `File.ReadAllText` throws a `FileNotFoundException` with a temp path that means nothing to the reader. I turn that into "el juego no guardó preferencias en …". A malformed file now fails with the parser's message plus the file content. That catch uses `JsonReaderException` from the already imported `Newtonsoft.Json` namespace. `Assert.True(false, …)` always throws, but the compiler cannot know that, so the catch ends with `throw;`. `Texto` dereferences `Preferencias["textos"]`. A missing section would be a NullReferenceException, so I check that it is a `JObject` first. A missing key inside it still yields null, as now, because callers may compare against that.

The biggest gap is in `Partida`. `Leer` waits sixty seconds per line and then fails with "el juego no respondió". It does not say which order it was answering or what the game had printed so far, because `informe` is only appended to `todo` after the loop. Worse, the process is left running. In a `using Partida p` block, `Dispose` then runs during exception unwinding. It closes stdin and calls `ReadToEnd()`, which blocks until the hung game closes stdout, possibly forever. If it ever returns, `WaitForExit` fails and its assertion replaces the original one, so the real message is lost.

So `Leer` takes the order it is answering, with null meaning the start-up read from the constructor, which reports "al iniciar". On a timeout it stops the game and then fails with the order name and the tail of everything written, including the partial reply. Stopping means killing the process tree, because the game runs under the `dotnet` host. I also ignore the `InvalidOperationException` thrown when the process has already exited. A `detenido` flag records that this happened.

`Dispose` checks that flag first. If the game was already stopped, it only disposes the process and returns. That keeps the first, informative failure as the one the test reports. It also avoids starting `ReadToEndAsync` while a `ReadLineAsync` may still be pending on the same reader, which would throw its own confusing exception.

Otherwise `Dispose` closes stdin as before, then reads the rest with `ReadToEndAsync` bounded by sixty seconds, then waits for exit with the same bound. In the normal case this appends the same text with the same `"\n\n"` replacement, and in the same order as today. If either wait times out, the game is killed, the process is disposed, and the failure message says the game did not end when its input closed and shows the tail. I dispose before asserting so the handle is released even on failure. That is also why the assertion moves to the last line.

I considered changing `Orden` too. It swallows `IOException` and returns an empty string, which looks like a hidden error. But MenuTests relies on it: after "tap Menu BotonesScript exit", the following "show" must quietly produce nothing while the closed game's output still ends with "(el juego se cerró)". So `Orden` keeps that, and only passes the order name on to `Leer`.

A process-wide timeout setting would be another option, but nothing here asks for it. The existing sixty-second figure stays in both places and appears in the message as "60 s".

Callers see no difference when tests pass. `Todo`, `Jugar`, `Tramo` for valid counts and the three extractors all return what they return today. Tests that pin this down should check three things. `Tramo(s, "wait 5", 3)` on an output with one "> wait 5" fails instead of returning the first section. `Juego.Ganancias("")` fails with a message mentioning "ganancias" rather than "Sequence contains no elements". Reading `Preferencias` after deleting the file names the missing file.

@@ -37,6 +37,7 @@
     public Partida Abrir(string servidor = null, bool demo = false)
     {
         string inicio = Path.Combine(AppContext.BaseDirectory, "Inicio.dll");
+        Assert.True(File.Exists(inicio), "no se encontró el juego en " + inicio);
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + inicio + "\"" + (demo ? " --demo" : ""))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
@@ -44,7 +45,9 @@
         info.Environment["PIZZERIA_SERVIDOR"] = servidor ?? Servidor.Direccion;
         info.Environment["PIZZERIA_PREFS"] = Prefs;
         info.Environment["LANG"] = "es_ES.UTF-8";
-        return new Partida(Process.Start(info));
+        Process proceso = Process.Start(info);
+        Assert.True(proceso != null, "no se pudo iniciar el juego con dotnet " + info.Arguments);
+        return new Partida(proceso);
     }
 
     // Lo que el juego guardó en este dispositivo: un jugador "ana" que ya entró como miembro, con sus
@@ -72,9 +75,30 @@
         return string.Join("*", d);
     }
 
-    public JObject Preferencias { get { return JObject.Parse(File.ReadAllText(Prefs)); } }
-
-    public string Texto(string clave) { return (string)Preferencias["textos"][clave]; }
+    public JObject Preferencias
+    {
+        get
+        {
+            Assert.True(File.Exists(Prefs), "el juego no guardó preferencias en " + Prefs);
+            string texto = File.ReadAllText(Prefs);
+            try
+            {
+                return JObject.Parse(texto);
+            }
+            catch (JsonReaderException e)
+            {
+                Assert.True(false, "las preferencias guardadas no son JSON válido (" + e.Message + "):\n" + texto);
+                throw;
+            }
+        }
+    }
+
+    public string Texto(string clave)
+    {
+        JToken textos = Preferencias["textos"];
+        Assert.True(textos is JObject, "las preferencias guardadas no tienen la sección textos:\n" + File.ReadAllText(Prefs));
+        return (string)textos[clave];
+    }
 
     public List<Dictionary<string, string>> Recibido(string ruta)
     {
@@ -84,9 +108,14 @@
     // Lo que escribió el juego tras la orden dada (su vez-ésima aparición).
     public static string Tramo(string salida, string orden, int vez = 1)
     {
+        Assert.True(vez >= 1, "se pidió la aparición " + vez + " de la orden " + orden);
         int i = -1;
-        for (int n = 0; n < vez; n++) i = salida.IndexOf("> " + orden + "\n", i + 1, StringComparison.Ordinal);
-        Assert.True(i >= 0, "no se dio la orden " + orden);
+        for (int n = 1; n <= vez; n++)
+        {
+            i = salida.IndexOf("> " + orden + "\n", i + 1, StringComparison.Ordinal);
+            Assert.True(i >= 0, (n == 1 ? "no se dio la orden " + orden : "la orden " + orden + " se dio " + (n - 1) + " veces y no " + vez)
+                + "; lo último que escribió el juego:\n" + Cola(salida));
+        }
         int fin = salida.IndexOf("\n> ", i + 1, StringComparison.Ordinal);
         return fin < 0 ? salida.Substring(i) : salida.Substring(i, fin - i);
     }
@@ -94,12 +123,31 @@
     // Los datos que muestra la última orden show.
     public static string[] DatosMostrados(string salida)
     {
-        return Regex.Matches(salida, "^datos: (.*)$", RegexOptions.Multiline).Last().Groups[1].Value.Split(',');
+        return Ultima(salida, "^datos: (.*)$", RegexOptions.Multiline, "no se mostraron datos (¿faltó la orden show?)").Groups[1].Value.Split(',');
     }
 
     public static float Ganancias(string salida)
     {
-        return float.Parse(Regex.Matches(salida, "^ganancias: (.*)$", RegexOptions.Multiline).Last().Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        string valor = Ultima(salida, "^ganancias: (.*)$", RegexOptions.Multiline, "no se mostraron ganancias (¿faltó la orden show?)").Groups[1].Value;
+        Assert.True(float.TryParse(valor, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out float ganancias), "las ganancias mostradas no son un número: " + valor);
+        return ganancias;
+    }
+
+    // La última coincidencia del patrón en la salida; si no hay ninguna, falla diciendo qué falta.
+    static Match Ultima(string salida, string patron, RegexOptions opciones, string falta)
+    {
+        MatchCollection coincidencias = Regex.Matches(salida, patron, opciones);
+        Assert.True(coincidencias.Count > 0, falta + "; lo último que escribió el juego:\n" + Cola(salida));
+        return coincidencias[coincidencias.Count - 1];
+    }
+
+    // Las últimas líneas de la salida, para los mensajes de error.
+    internal static string Cola(string salida, int lineas = 20)
+    {
+        if (salida.Length == 0) return "(nada)";
+        string[] todas = salida.TrimEnd('\n').Split('\n');
+        return todas.Length <= lineas ? string.Join("\n", todas) : "…\n" + string.Join("\n", todas.Skip(todas.Length - lineas));
     }
 
     // Lo que se prepara y entrega al cliente: masa, salsa, queso y los ingredientes dados.
@@ -113,7 +161,7 @@
     // Los ingredientes del último pedido a la vista, sin el queso.
     public static string[] Pedido(string salida)
     {
-        return Regex.Matches(salida, "TextoPedido \"Queso, (.*): \\$ [0-9.]+\"").Last().Groups[1].Value.Split(", ");
+        return Ultima(salida, "TextoPedido \"Queso, (.*): \\$ [0-9.]+\"", RegexOptions.None, "no hay ningún pedido a la vista").Groups[1].Value.Split(", ");
     }
 
     public void Dispose()
@@ -128,11 +176,12 @@
 {
     readonly Process proceso;
     readonly System.Text.StringBuilder todo = new System.Text.StringBuilder();
+    bool detenido;
 
     public Partida(Process proceso)
     {
         this.proceso = proceso;
-        Leer();
+        Leer(null);
     }
 
     public string Todo { get { return todo.ToString(); } }
@@ -148,16 +197,23 @@
         {
             return "";
         }
-        return Leer();
-    }
-
-    string Leer()
+        return Leer(orden);
+    }
+
+    // Lee la respuesta a la orden dada (null: lo que escribe el juego al iniciar).
+    string Leer(string orden)
     {
         System.Text.StringBuilder informe = new System.Text.StringBuilder();
         while (true)
         {
             Task<string> linea = proceso.StandardOutput.ReadLineAsync();
-            Assert.True(linea.Wait(60000), "el juego no respondió");
+            if (!linea.Wait(60000))
+            {
+                todo.Append(informe);
+                Detener();
+                Assert.True(false, "el juego no respondió " + (orden == null ? "al iniciar" : "a la orden " + orden)
+                    + " en 60 s y se lo detuvo; lo último que escribió:\n" + Juego.Cola(Todo));
+            }
             if (linea.Result == null || linea.Result == "") break;
             informe.Append(linea.Result).Append('\n');
         }
@@ -165,11 +221,26 @@
         return informe.ToString();
     }
 
+    // Detiene el juego colgado, con todo lo que haya iniciado.
+    void Detener()
+    {
+        detenido = true;
+        try { proceso.Kill(true); } catch (InvalidOperationException) { }
+    }
+
     public void Dispose()
     {
+        if (detenido)
+        {
+            proceso.Dispose();
+            return;
+        }
         try { proceso.StandardInput.Close(); } catch (IOException) { }
-        todo.Append(proceso.StandardOutput.ReadToEnd().Replace("\n\n", "\n"));
-        Assert.True(proceso.WaitForExit(60000), "el juego no terminó");
+        Task<string> resto = proceso.StandardOutput.ReadToEndAsync();
+        bool termino = resto.Wait(60000) && proceso.WaitForExit(60000);
+        if (termino) todo.Append(resto.Result.Replace("\n\n", "\n"));
+        else Detener();
         proceso.Dispose();
+        Assert.True(termino, "el juego no terminó al cerrarse su entrada y se lo detuvo; lo último que escribió:\n" + Juego.Cola(Todo));
     }
 }
